Once a camera shake has started, there is no clean way to end it before its time is up. Clearing `IsShaking` from outside only halts the countdown: the camera listener keeps whatever gain it last had, and the shake priority is not reset. Gameplay code that cuts to a menu or cancels an explosion needs to call `ScreenShakeScript.StopShake`, either to cut the shake at once or to let it fade out over a given time. Stopping must never make a shake last longer, and shakes that nobody stops must behave as they do now.

The work in `Update` is gated on `IsShaking`, and inside that gate a positive `shakeTimer` means a gain is written to the `CinemachineImpulseListener`. Only when the timer has run out does the other branch set the gain to 0, clear `IsShaking` and put `CurrentShakePriority` back to -1000. So the one piece of code that cleans up after a shake can be reached only by waiting for the full duration.

A caller who wants to stop early has one obvious lever, the `IsShaking` flag, and it does the wrong thing. With the flag false, the gate closes before either branch runs. The listener holds the last gain written to it, and the priority stays where the shake left it. Since the impulse is generated with a sustain time equal to the full duration, it is probably still being felt at that frozen gain. The timer itself is a private static, so outside code can shorten it only by starting another shake.

I want one static entry point, `StopShake`, with an optional fade time that defaults to zero. The alternative the code suggests is to make the `IsShaking` setter do the cleanup, but that would change what a plain assignment means for anyone already using it, and it has no place for a fade time. A separate call leaves the flag as it is. I do want the comment above the gate to warn that clearing the flag by hand leaves the gain alone, because that is the trap this call exists to avoid.

For the fade I can reuse the countdown that is already there. The existing lerp takes `startingIntensity` down to zero as `shakeTimer` goes from `shakeTimerTotal` to 0, so a stop can take the current gain as the new starting intensity and set both timer values to the fade time. Switching on `LerpShakeIntensityOverDuration` would give the right curve, but it is a public setting that belongs to callers, and it would leak into the next shake. A private `isFadingOut` flag forces the lerp for this shake only, and `ShakeVirtualCamera` clears it so that a new shake never inherits the fade.

The stop has to know the gain at that moment, and reading it back from the listener is tempting but wrong. If a shake is started and stopped before `Update` has written anything, the listener still holds the gain from before that shake. I would rather compute it from the static state, so the calculation moves into `GetCurrentGain`, shared by `Update` and the stop. The order matters: the gain must be computed before the timer values change, because in the fading mode it depends on them.

Take intensity 2, duration 1 and no lerp, stopped after 0.25 s with a fade of 0.2. At present the gain stays at 2 for the remaining 0.75 s, or stays at 2 with no end if the flag is cleared by hand. With the new call the fade starts from 2, is at 1 after another 0.1 s, and reaches zero when the 0.2 s are up. With the lerp switched on, the gain at the same moment is 1.5, so a 0.5 s fade starts from 1.5 and there is no jump upwards.

The fade time is capped at the time left, which is what keeps a stop from prolonging a shake. In the lerped example, asking for a 3 s fade with 0.75 s left gives a 0.75 s fade from 1.5. A quarter of a second later the gain is 1.0, exactly what the normal lerp gives at that point. For the same reason, repeating the call during a fade with the same or a longer time does no harm. A zero or negative fade time, or a timer that is already spent, goes straight to the cleanup, so the gain, the flag and the priority are all reset before the call returns. Calling it when `IsShaking` is false does nothing, so it cannot disturb a priority set by someone else.

One limit remains. The impulse itself is not cancelled, only silenced through the gain. If another shake starts while the sustain of the first is still running, the listener probably feels both. That can already happen when one shake overwrites another, and clearing impulses globally could cut off effects that have nothing to do with this script, so I leave it alone.

Tests should pin down that an immediate stop leaves the gain at 0, `IsShaking` false and the priority at -1000 straight away. They should also cover a fade starting from the current gain in both modes, the cap on an overlong fade, and a new shake after a faded stop holding its full intensity when the lerp is off. A shake that is never stopped should give the same gains as today, since the lerp and the constant branch keep their formulas.

@@ -17,6 +17,8 @@
    static float shakeTimer;
    static float shakeTimerTotal;
    static float startingIntensity;
+   // Set by StopShake so the gain fades to zero whatever LerpShakeIntensityOverDuration says.
+   static bool isFadingOut;
 
    public static ScreenShakeScript Instance
    {
@@ -37,7 +39,8 @@
 
    void Update()
    {
-      // Runs only while IsShaking is true, which ShakeVirtualCamera does not set itself.
+      // Runs only while IsShaking is true, which ShakeVirtualCamera does not set itself. Clearing
+      // the flag by hand leaves the gain where it was; StopShake resets it.
       if (IsShaking && Instance != null && Instance == this)
       {
          if (shakeTimer > 0)
@@ -51,24 +54,11 @@
                shakeTimer -= Time.deltaTime;
             }
 
-            // Fades gain from full to zero as time runs out; with intensity 2 and duration 1,
-            // after 0.25 s the timer is 0.75 and the gain is 1.5.
-            if (LerpShakeIntensityOverDuration)
-            {
-               VirtualCameraScript.Instance.GetComponent<CinemachineImpulseListener>().m_Gain = Mathf.Lerp(0,
-                  startingIntensity, Mathf.InverseLerp(0, shakeTimerTotal, shakeTimer));
-            }
-            else
-            {
-               VirtualCameraScript.Instance.GetComponent<CinemachineImpulseListener>().m_Gain = startingIntensity;
-            }
+            VirtualCameraScript.Instance.GetComponent<CinemachineImpulseListener>().m_Gain = GetCurrentGain();
          }
          else
          {
-            VirtualCameraScript.Instance.GetComponent<CinemachineImpulseListener>().m_Gain = 0;
-            IsShaking = false;
-            // Priority falls back to -1000 when a shake ends.
-            CurrentShakePriority = -1000;
+            EndShake();
          }
       } 
    }
@@ -78,6 +68,7 @@
       startingIntensity = intensity;
       shakeTimerTotal = duration;
       shakeTimer = duration;
+      isFadingOut = false;
       // Zero attack and decay with sustain equal to the duration give the impulse full strength
       // for the whole shake.
       Instance.impulseSource.m_ImpulseDefinition.m_TimeEnvelope.m_AttackTime = 0;
@@ -85,4 +76,47 @@
       Instance.impulseSource.m_ImpulseDefinition.m_TimeEnvelope.m_DecayTime = 0;
       Instance.impulseSource.GenerateImpulse(Vector3.up);
    }
+
+   /// <summary>
+   /// Ends the current shake early. The gain fades to zero over fadeDuration, or drops at once if
+   /// that is zero; the shake never runs longer than it would have without the call.
+   /// </summary>
+   public static void StopShake(float fadeDuration = 0)
+   {
+      if (!IsShaking)
+      {
+         return;
+      }
+
+      // Read the gain before the timer changes, since it may depend on the time left.
+      startingIntensity = GetCurrentGain();
+      shakeTimer = Mathf.Min(fadeDuration, shakeTimer);
+      shakeTimerTotal = shakeTimer;
+      isFadingOut = true;
+
+      if (shakeTimer <= 0)
+      {
+         EndShake();
+      }
+   }
+
+   static float GetCurrentGain()
+   {
+      // Fades gain from full to zero as time runs out; with intensity 2 and duration 1,
+      // after 0.25 s the timer is 0.75 and the gain is 1.5.
+      if (isFadingOut || LerpShakeIntensityOverDuration)
+      {
+         return Mathf.Lerp(0, startingIntensity, Mathf.InverseLerp(0, shakeTimerTotal, shakeTimer));
+      }
+
+      return startingIntensity;
+   }
+
+   static void EndShake()
+   {
+      VirtualCameraScript.Instance.GetComponent<CinemachineImpulseListener>().m_Gain = 0;
+      IsShaking = false;
+      // Priority falls back to -1000 when a shake ends.
+      CurrentShakePriority = -1000;
+   }
 }
